An analog output channel holds a lower and an upper range, but it cannot say where a calculated value falls between them, and there is no way to state what should happen to a value outside them. Every consumer has to work out the scaling itself and choose its own answer for out-of-range values. An output should report a value's position as a fraction of its range, and each output should have an option, off by default, to hold that fraction at the range ends. The option must survive copying and saving, and files that do not use it must stay unchanged.

The output channel stores its range as two plain doubles, LowerRange and UpperRange, and does nothing with them beyond keeping them. The constructor sets both to 0, the copy constructor carries them over, and the XML methods store them under LowRangeSI and HighRangeSI. A range like this exists to map a calculated value onto an output, yet the class offers no such mapping. I want to put it next to the numbers it depends on.

The second gap is the out-of-range case. With a range of 0 to 20 and a calculated value of 25, nothing in the object says whether the output should run past its upper end or stop there. That is a property of the channel: one signal may need a hard stop at full scale, while for another a reading past the end is useful information. So it belongs in the configuration for each output, and I make it a boolean property called LimitToRange.

For the mapping I choose a fraction of the range, 0 at LowerRange and 1 at UpperRange, in a method named GetRangeFraction. Returning a voltage or a converter count would need to know the hardware span, and this class has no such number. A fraction leaves that to whoever drives the hardware. It also keeps the engineering units out of the result, provided the value passed in uses the same units as the range, which I say in the parameter comment.

With the range 0 to 20, a value of 5 gives 0.25 and a value of 25 gives 1.25 when the limit is off. With LimitToRange set, 25 gives 1 and 5 still gives 0.25. Under the present code the same output can only hand back 0 and 20, and the caller must do the division and decide about the excess.

An inverted range deserves care, because nothing in the two property setters stops LowerRange from being larger than UpperRange, and a downward scale is a reasonable thing to want. For 100 to 0 the width is -100, so a value of 25 gives 0.75, which is right. If I limited the value itself against lower and upper, I would have to sort the two ends first. Limiting the fraction between 0 and 1 avoids that: 150 gives -0.5 unlimited and 0 limited, so it is held at the LowerRange end, as it should be.

The zero-width range is not exotic, since a freshly constructed output has exactly 0 to 0. Dividing by that width would yield infinity or NaN, and either is a poor thing to pass towards an analog channel. I return 0 in that case, whatever the limit says. Throwing would be the alternative, but an output that has not been given a range yet is a normal state of this class, so a quiet resting value at the lower end suits it better. A NaN input with a real range stays NaN even with the limit on, because both comparisons are false for it; I do not want to disguise a failed calculation as a valid reading.

The neighbouring methods wrap their bodies in a try block that shows a message box. I leave that out of GetRangeFraction. It only does double arithmetic and reads properties, none of which throws, so the catch could never run. It may also be called once per sample, and a dialog is the wrong thing to have on such a path.

The default for the option is off. That is the choice that claims least: a channel whose configuration says nothing about limiting should not have values silently pinned. I set it explicitly in the constructor alongside the two range values, although false is what the field starts with anyway, because that constructor already spells out every default and a reader looks for them there.

Copying must carry the option as well, or a copied output would fall back to unlimited scaling without any sign of it. The copy constructor assigns field by field, so one more assignment is enough. Its comment says that all members are strings and doubles, which stops being true once a bool joins them, so I correct that sentence. The conclusion it draws, that the copy shares nothing changeable, still holds.

Saving needs more thought, because configuration files already exist in the current form. I store the option as a LimitToRange attribute only when it is on, so an output that leaves it off writes the same attributes it writes now. I pass bool.TrueString, since the neighbouring calls show that AddAttribute accepts strings and doubles, while I would have to check whether it takes a bool. For the same reason reading goes through the string form of GetAttribute. Older readers probably ignore an attribute they do not ask for, but that remains to be checked for any other tool that reads these files.

On reading, a missing attribute yields an empty string, bool.TryParse fails on it, and the out value is false. Text that is not a boolean ends the same way. I prefer that to bool.Parse, which would throw and turn one bad optional attribute into a failed read of the whole output. Assigning the result in every case also means that reading into an output that had the limit set does not leave the old setting behind, just as a missing range attribute resets that range to 0.0.

Existing callers are unaffected. The configuration code that prints the name, units, LowerRange and UpperRange of each channel reads the same members with the same meaning. Tests should pin the fractions for an upward and a downward range with the limit on and off, the 0 to 0 case, and a value exactly at each end. They should also check that the option survives Clone and a save and load, and that an output with the option off writes no LimitToRange attribute.

@@ -121,6 +121,25 @@
          }
       }
       private double m_dUpperRange;
+
+      /// ------------------------------------------------------------
+      /// <summary>
+      ///    True if a value outside the range is held at the nearer 
+      ///    end of the range, false if it is scaled past that end
+      /// </summary>
+      /// ------------------------------------------------------------
+      public bool LimitToRange
+      {
+         get
+         {
+            return m_bLimitToRange;
+         }
+         set
+         {
+            m_bLimitToRange = value;
+         }
+      }
+      private bool m_bLimitToRange;
       #endregion
 
       #region Public Methods
@@ -139,6 +158,8 @@
             Units = "";
             LowerRange = 0;
             UpperRange = 0;
+            // Values are not held at the range ends unless the configuration asks for it.
+            LimitToRange = false;
             // The element name used when this output is written to or read from XML.
             XmlName = "DacOutput";
          }
@@ -150,8 +171,8 @@
 
       /// <summary>
       /// Copies the fields one by one, and the base copy constructor handles what CObject holds,
-      /// such as Name. All members here are strings and doubles, so the copy shares nothing that
-      /// can change.
+      /// such as Name. All members here are strings, doubles and a bool, so the copy shares
+      /// nothing that can change.
       /// </summary>
       public CDACOutput(CDACOutput output)
          : base(output)
@@ -164,12 +185,46 @@
             Units = output.Units;
             LowerRange = output.LowerRange;
             UpperRange = output.UpperRange;
+            LimitToRange = output.LimitToRange;
             XmlName = "DacOutput";
          }
          catch ( Exception ex )
          {
             MessageBox.Show( "Please copy this information and report this incident to Example Test Systems Co.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Stop );
          }
+      }
+
+      /// <summary>
+      /// Returns where a calculated value lies within the range of this output, as a fraction:
+      /// 0 at LowerRange, 1 at UpperRange and linear in between. The range may run downwards,
+      /// with LowerRange above UpperRange.
+      /// </summary>
+      /// <param name="dValue">The value to scale, in the same units as the range</param>
+      /// <returns>The fraction of the range. It is below 0 or above 1 for a value outside the
+      ///    range unless LimitToRange is set, and 0 if the range has no width</returns>
+      public double GetRangeFraction( double dValue )
+      {
+         double dWidth = UpperRange - LowerRange;
+         // A new output has the range 0 to 0, which leaves nothing to divide by.
+         if ( dWidth == 0 )
+         {
+            return 0;
+         }
+
+         double dFraction = ( dValue - LowerRange ) / dWidth;
+         if ( LimitToRange )
+         {
+            // Limiting the fraction, not the value, also covers a range that runs downwards.
+            if ( dFraction < 0 )
+            {
+               dFraction = 0;
+            }
+            else if ( dFraction > 1 )
+            {
+               dFraction = 1;
+            }
+         }
+         return dFraction;
       }
 
       /// <summary>
@@ -216,6 +271,12 @@
             // range on reload.
             AddAttribute( doc, node, "LowRangeSI", LowerRange );
             AddAttribute( doc, node, "HighRangeSI", UpperRange );
+            // Written only when set, so an output that leaves the limit off adds nothing to the
+            // file.
+            if ( LimitToRange )
+            {
+               AddAttribute( doc, node, "LimitToRange", bool.TrueString );
+            }
          }
          catch ( Exception ex )
          {
@@ -250,6 +311,11 @@
             // constructor default.
             LowerRange = GetAttribute( node, "LowRangeSI", 0.0 );
             UpperRange = GetAttribute( node, "HighRangeSI", 0.0 );
+            // A missing or unreadable attribute leaves the limit off, which also matches the
+            // constructor default.
+            bool bLimitToRange;
+            bool.TryParse( GetAttribute( node, "LimitToRange", "" ), out bLimitToRange );
+            LimitToRange = bLimitToRange;
          }
          catch ( Exception ex )
          {
